When EvaluateFromPillarNodes walks the pillar list, it asks the connector for a connection and a travel time for every pillar that does not force the route start. Often the optimizable states and lockdown times of pillar and element already settle the choice, and the projected arrival is then thrown away. Travel times should be worked out only for pillars whose choice really depends on when they are reached. The same pillar must be chosen as today in every case, and the signature must stay. A connection that is not needed should no longer be requested, so it also cannot fail the evaluation.

For each pillar, the loop first handles the one that overwrites the route start. For every other pillar it fetches the connection from the element, asks for the travel time with the current visiting resource, adds it to the element's departure, and reads the latest effective arrival from the route. Only after all that does it look at whether the pillar and the element are optimizable. Three consecutive conditions then set or reset startFromPillar, with the later ones overruling the earlier ones.

That overruling is the root of the waste. An optimizable pillar against a non-optimizable element always ends with startFromPillar at false, whatever the arrival was. A non-optimizable pillar after an optimizable element always ends at true, because the first condition is joined by an or and neither of the next two applies. When both are non-optimizable and the pillar's lockdown time is later, the flag is reset to false again. In all three situations the connection and the travel time have no say in the result.

So the arrival counts in only two situations: both sides are optimizable, or both are non-optimizable without a later pillar lockdown. There, the strict comparison of latest arrival against projected arrival is the whole decision. I want the code to say this directly instead of leaving the reader to replay a flag through three overlapping conditions. The work saved probably matters, since this kind of evaluation tends to run very often during an optimization, but I have no measurement and claim none.

My approach is to put the state checks ahead of the projection and leave the projection itself where it is. The early return that serves a route start overwrite can also serve the non-optimizable pillar after an optimizable element, since both mean that the pillar is taken without regard to time. The two situations in which the element is kept become a plain continue to the next pillar. Whatever gets past those reaches the projection, and after it only the strict comparison remains.

I considered keeping the flag and wrapping the projection in a condition that asks whether it is needed. That would state the same rules twice, once to decide on the lookup and once to decide on the pillar, and the two could drift apart. Moving the projection out into its own method is another option, but it sits well in the loop once it comes last, and relocating it would gain nothing. The lockdown comparison is different: with its two optionals and unboxing it clutters the loop, so a small private method that answers yes or no suits it.

Take an optimizable pillar and a non-optimizable element, with a departure of 1000 ms, 500 ms of travel and a latest arrival of 1400 ms. Today the projected arrival is 1500 ms, 1400 is less than 1500, and the flag becomes true. The next condition then puts it back to false, so the element stays. In the new order, the first check after the early return sees the two states and moves on to the next pillar. The answer is the same, and neither the connector nor the route's latest arrival is consulted.

With both sides optimizable and the same times, nothing is settled early. Neither continue applies, the arrival comes out at 1500 ms, and 1400 is less than 1500, so the pillar is evaluated from the origin as it is now. With a latest arrival of exactly 1500 ms the comparison fails and the walk goes on, again as now. The strictness of that comparison has to survive the reordering, and its comment keeps the worked numbers.

Lockdown times need the most care. If both sides are non-optimizable and the pillar is locked at 3000 while the element is locked at 2000, the element is kept today even when the pillar would be late, and the new check skips the pillar for the same reason. If the two times are equal, or either one is absent, the present code lets the timing result stand. The new method therefore answers no in those cases, and the arrival decides. Treating an absent time as a reason to skip would quietly change which pillar is chosen.

The present conditions also test whether the element is an INode at all. By the time the loop runs, the element has already gone through EvaluateElement, which casts it to INode when it hands it to EvaluateNodeArrival. An element of another type therefore throws before any pillar is looked at, and the test can never turn out false for a real element. I drop it and cast directly, and I note beside the cast in EvaluateElement that the loop now leans on it, so nobody loosens it without noticing.

The pillar's own cast to INode moves ahead of the early return. A pillar that overwrites the route start will now meet it there, but EvaluateElement would apply the same cast to that pillar anyway, so no pillar that works today stops working. Its optimizable state is read as well, and then ignored, because the overwrite stands first in the or. That keeps the promise that such a pillar is taken without any timing or optimizability check.

The one difference a caller could notice is in the lookups. If getNodeConnection or getTimeMillis throws for a pair of nodes, or does some work of its own such as building a missing connection, that no longer happens for a pillar settled by its states. I regard that as part of the goal, since a missing connection to an irrelevant pillar should not bring down the evaluation. It is still worth checking that no connector implementation is expected to be warmed up by these calls.

Order must not move either. The walk still stops at the first pillar that qualifies, and a skipped one only passes the turn to the next. EntityCostAssessor calls this method with its own pillar list and takes the returned holder, so the signature stays as it is. The comment on the first evaluation and the description at the top of the file both say or imply that every pillar is measured against the departure, so both need new wording.

A test should go through the four combinations of optimizable pillar and element, each with an arrival before and after the latest arrival, and check which one gets evaluated. For two non-optimizable sides it should add a later, an equal and an absent lockdown time. A connector that counts requests would pin down the point of the change: none from element to pillar when the states decide, and exactly one when the arrival does. A list with a skipped pillar followed by a late one would confirm that the walk carries on.

@@ -1,8 +1,11 @@
 /*
  * Builds the evaluated data for a visited element and decides whether a pillar node should take
  * its place in that evaluation. EvaluateFromPillarNodes first evaluates the element as reached
- * from originElement. It then walks the pillar list in order and, for each pillar, projects the
- * arrival at that pillar from the element's departure. The first pillar that qualifies is
+ * from originElement. It then walks the pillar list in order. A pillar that forces the route
+ * start, or a non-optimizable pillar after an optimizable element, qualifies at once. Others may
+ * be passed over because of their optimizable state or lockdown time. Only for a pillar that is
+ * still open is the arrival projected from the element's departure; it qualifies when that
+ * arrival is later than its latest effective arrival. The first pillar that qualifies is
  * evaluated instead, from the same origin, and that result is returned. EvaluateElement does each
  * evaluation: it measures the origin connection at the route's current clock time, seeds a new
  * holder and hands both to CostAssessor.EvaluateNodeArrival.
@@ -26,8 +29,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EvaluatedNodeDataHolder EvaluateFromPillarNodes(IPropertyProvider propertyProvider, ILogicEntityRoute route, INodeEdgeConnector connector, CostAssessor costAssessor, IOptimizationElement element, IOptimizationElement originElement, global::java.util.List pillarNodes, bool isDelocatedIdleTime, bool isFirstNode, bool additionalFlag)
 		{
-			// Evaluated before the loop because its departure time is the base for every pillar
-			// check; this holder is what comes back when no pillar qualifies, including for an
+			// Evaluated before the loop because its departure time is the base for every projected
+			// arrival; this holder is what comes back when no pillar qualifies, including for an
 			// empty list.
 			EvaluatedNodeDataHolder holder = EvaluateElement(propertyProvider, route, connector, costAssessor, element, originElement, isDelocatedIdleTime, isFirstNode, additionalFlag);
 			global::java.util.Iterator iterator = pillarNodes.iterator();
@@ -41,12 +44,35 @@
 				{
 					startFromPillar = ((IPillarTimeWindowGeoNode)pillar).isOverwritingRouteStart();
 				}
-				if (startFromPillar)
+				// Each pillar must also implement INode, or this cast throws. The element has
+				// already passed the same cast in its own evaluation above.
+				INode pillarNode = (INode)pillar;
+				INode elementNode = (INode)element;
+				bool pillarOptimizable = pillarNode.isOptimizable();
+				bool elementOptimizable = elementNode.isOptimizable();
+				// A non-optimizable pillar following an optimizable node is picked whatever its
+				// arrival would be.
+				if (startFromPillar || !pillarOptimizable && elementOptimizable)
 				{
 					return EvaluateElement(propertyProvider, route, connector, costAssessor, (IOptimizationElement)pillar, originElement, isDelocatedIdleTime, isFirstNode, additionalFlag);
 				}
 
-				// Each pillar's arrival is projected from the element's departure, not from an
+				// An optimizable pillar never replaces a non-optimizable node, even when that
+				// pillar would be reached too late.
+				if (pillarOptimizable && !elementOptimizable)
+				{
+					continue;
+				}
+				// When both are non-optimizable, a pillar whose lockdown time is later than the
+				// element's keeps the element. Otherwise, also when either lockdown time is
+				// absent, the arrival decides.
+				if (!pillarOptimizable && !elementOptimizable && IsLockedDownLater(pillarNode, elementNode))
+				{
+					continue;
+				}
+
+				// From here on only the arrival at the pillar can decide, so it is looked up now.
+				// It is projected from the element's departure, not from an
 				// earlier pillar. For example, a departure of 1000 ms plus 500 ms of travel gives
 				// an arrival of 1500 ms.
 				long departureTime = holder.getDepartureTime();
@@ -57,40 +83,24 @@
 				long latestArrival = route.getPillarLatestEffectiveArrivalOffsetCorrected(pillar);
 				long arrivalTime = arrival.toEpochMilli();
 
-				// Each pillar must also implement INode, or this cast throws.
-				bool pillarOptimizable = ((INode)pillar).isOptimizable();
-				bool elementIsNode = element is INode;
 				// The comparison is strict. With a latest arrival of 1400 ms, the 1500 ms arrival
-				// picks the pillar, while a latest arrival of exactly 1500 ms does not. A
-				// non-optimizable pillar following an optimizable node is also picked.
-				if (latestArrival < arrivalTime || !pillarOptimizable && elementIsNode && ((INode)element).isOptimizable())
-				{
-					startFromPillar = true;
-				}
-				// An optimizable pillar never replaces a non-optimizable node, even when that
-				// pillar would be reached too late.
-				if (pillarOptimizable && elementIsNode && !((INode)element).isOptimizable())
-				{
-					startFromPillar = false;
-				}
-				// When both are non-optimizable, a pillar whose lockdown time is later than the
-				// element's keeps the element. If either lockdown time is absent, the earlier
-				// decision stands.
-				if (!pillarOptimizable && elementIsNode && !((INode)element).isOptimizable())
-				{
-					global::java.util.Optional pillarLockdown = ((INode)pillar).getLockdownTime();
-					global::java.util.Optional elementLockdown = ((INode)element).getLockdownTime();
-					if (pillarLockdown.isPresent() && elementLockdown.isPresent() && ((java.lang.Long)pillarLockdown.get()).longValue() > ((java.lang.Long)elementLockdown.get()).longValue())
-					{
-						startFromPillar = false;
-					}
-				}
-				if (startFromPillar)
+				// picks the pillar, while a latest arrival of exactly 1500 ms does not.
+				if (latestArrival < arrivalTime)
 				{
 					return EvaluateElement(propertyProvider, route, connector, costAssessor, (IOptimizationElement)pillar, originElement, isDelocatedIdleTime, isFirstNode, additionalFlag);
 				}
 			}
 			return holder;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLockedDownLater(INode pillarNode, INode elementNode)
+		{
+			// Without a lockdown time on both sides there is nothing to compare, and equal times
+			// do not count as later.
+			global::java.util.Optional pillarLockdown = pillarNode.getLockdownTime();
+			global::java.util.Optional elementLockdown = elementNode.getLockdownTime();
+			return pillarLockdown.isPresent() && elementLockdown.isPresent() && ((java.lang.Long)pillarLockdown.get()).longValue() > ((java.lang.Long)elementLockdown.get()).longValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +120,8 @@
 			// current visiting resource.
 			holder.setVisitorId(((IOptimizationElement)route.getCurrentVisitingResource()).getId());
 			holder.setIsDelocatedIdleTime(isDelocatedIdleTime);
-			// The element must be an INode for this cast. Callers get whatever holder
+			// The element must be an INode for this cast, and the pillar loop relies on the
+			// visited element having passed it. Callers get whatever holder
 			// EvaluateNodeArrival returns, computed at the same clock time in milliseconds.
 			return costAssessor.EvaluateNodeArrival(propertyProvider, route, distance, travelTime, (INode)element, holder, ((IJoinedDetailController)route.getJoinedDetailController()).getCurAbsoluteClockTime(), isFirstNode);
 		}
